Three public checks on a farm building ask the same thing, whether any active animal is still in the NONE state, yet each is written out separately and differently. Collecting an item, reading the remaining time and showing or hiding the snack popups repeat the same walk over the animals as well, with small differences in whether inactive ones count. A future change to the rule can easily miss a copy and leave the checks contradicting each other. These places should share one definition of which animals are considered, with every result and effect staying as it is today.

The building's animals live as children under m_AnimalsObject, and each place that needs them walks that transform by hand, fetches the AnimalManager, checks it for null, sometimes checks activeSelf, and only then gets to the line that matters. The scaffolding outweighs the logic, and the one thing that really varies, whether inactive children count, sits in a different spot each time.

The clearest symptom is the trio CheckAnimalState, ActiveAnimalAllGrowing and AllAnimalStateChack. The first returns true on meeting an active animal in NONE. The second counts active animals, counts active animals not in NONE, and compares the totals. The third counts active animals in NONE and returns true if that is zero. The two totals in the second match exactly when no active animal is in NONE, so the second and third are the same predicate, and both are the negation of the first.

That equivalence holds at the edges too. With no active animal, CheckAnimalState finds nothing and returns false; ActiveAnimalAllGrowing compares 0 with 0 and returns true; AllAnimalStateChack sees 0 and returns true. A child without an AnimalManager is ignored by all three. So I can define the two "all" checks as the opposite of CheckAnimalState and lose no case.

Two examples make this concrete. Take two active animals, one in NONE and one in FINISH. Today CheckAnimalState gives true, ActiveAnimalAllGrowing compares 2 with 1 and gives false, and AllAnimalStateChack counts 1 and gives false. Under the new lines the search returns the NONE animal, so the first gives true and the others negate it to false.

Now take one active animal in FINISH and one inactive animal in NONE. Today the first check gives false because the NONE animal fails activeSelf, the second compares 1 with 1 and gives true, and the third counts 0 and gives true. In the new version the inactive animal never reaches the state comparison, the search comes back null, and the answers are false, true and true again.

The public names all have to stay. The camera code asks ActiveAnimalAllGrowing and the animal-care character state asks AllAnimalStateChack, so collapsing the three into one method would break callers for no gain. Keeping them as thin answers over a single check removes the risk of drift without touching anyone else.

For the shared walk I want a private sequence of the AnimalManager children with a flag for skipping inactive ones. On top of it goes a small search that returns the first animal in a given state, or null. The search serves CheckAnimalState, which only wants to know whether one exists, and the collection step, which wants the animal itself.

There is already an m_Animals array that the class fills in Awake, and using it looks tempting. I prefer not to. It is gathered with GetComponentsInChildren, which also picks up deeper descendants, whereas these walks look at direct children only. It also depends on Awake having run and does not follow later changes to the hierarchy. Walking the transform keeps the exact set of animals that each place sees now.

The active flag has to be chosen per place rather than defaulted. Collection resets the first FINISH animal without looking at activeSelf, and PopUpOpen deliberately includes inactive children, as its comment says. PopUpClose hides the popup on every child. Those three must ask for all animals, while the state checks and the remaining time ask for active ones only. Making the argument explicit at each call puts that difference where a reader will notice it.

Collection needs only one animal. Today it loops until it finds a FINISH animal, sets m_State to NONE and m_CareTime to 0, and breaks. The search returns the same first animal in hierarchy order, and a null check covers the case where none is finished, in which nothing is reset, as now. With two finished animals, only the first goes back to NONE.

GetRemainingTime has a quirk I am leaving alone: it reports the time of the last active animal, not the smallest or largest. With active animals at 30 and then 10 it returns 10; in the other order it returns 30. The local notification code takes its minimum time from this value, so changing it would shift when notifications fire. That is a separate decision, and the loop still runs to the end without an early exit.

PopUpOpen has a similar trait. Each NONE animal whose popup is hidden starts its own five-second PopUpClose. Two such animals start two timers, and both hide every popup. I keep the check for a hidden popup ahead of the SetActive call, so the number of timers does not change. The sequence is lazy, so each animal is still examined and acted on before the next is fetched, just as in the present loop.

On cost, a lazy sequence adds one small allocation per walk, next to the enumerator that foreach over a Transform creates anyway. In return, the two counting checks now stop at the first active NONE animal instead of visiting every child. I see no reason to hand-tune this for at most a handful of animals in a building.

A test should build a building with a few children and pin the three checks together: no active animals, all active ones past NONE, one active in NONE, an inactive one in NONE, and a child with no AnimalManager. In each case ActiveAnimalAllGrowing and AllAnimalStateChack should agree and be the opposite of CheckAnimalState. Beyond that, it should confirm that collection resets only the first FINISH animal, that the remaining time comes from the last active one, and that an inactive NONE child still gets its popup shown.

@@ -136,19 +136,34 @@
 	public bool CheckAnimalState()
 	{
 		// True as soon as one active child is in NONE; false if none is.
-		foreach (Transform animal in m_AnimalsObject.transform)
-		{
-			AnimalManager AnimalChild = animal.GetComponent<AnimalManager>();
-			if (AnimalChild != null)
-			{
-				if (AnimalChild.gameObject.activeSelf && AnimalChild.m_State == AnimalManager.AnimalState.NONE)
-				{
-					return true;
-				} 
-			}
-		}
-
-		return false;
+		return FindAnimal(AnimalManager.AnimalState.NONE, true) != null;
+	}
+
+	/// <summary>
+	/// Walks the direct children of m_AnimalsObject that carry an AnimalManager, in hierarchy
+	/// order. With activeOnly set, children that are switched off are skipped.
+	/// </summary>
+	private IEnumerable<AnimalManager> EachAnimal(bool activeOnly)
+	{
+		foreach (Transform child in m_AnimalsObject.transform)
+		{
+			if (activeOnly && !child.gameObject.activeSelf) continue;
+
+			AnimalManager animal = child.GetComponent<AnimalManager>();
+			if (animal != null) yield return animal;
+		}
+	}
+
+	/// <summary>
+	/// First animal in the given state in hierarchy order, or null if there is none.
+	/// </summary>
+	private AnimalManager FindAnimal(AnimalManager.AnimalState state, bool activeOnly)
+	{
+		foreach (AnimalManager animal in EachAnimal(activeOnly))
+		{
+			if (animal.m_State == state) return animal;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -157,28 +172,8 @@
 	/// <returns>The animal all start mode.</returns>
 	public bool ActiveAnimalAllGrowing()
 	{
-		int CntAnimalActive = 0;
-		int CntAnimalEnd = 0;
-		foreach(Transform animal in m_AnimalsObject.transform)
-		{
-			AnimalManager AnimalChild = animal.GetComponent<AnimalManager>();
-			
-			if(AnimalChild != null && AnimalChild.gameObject.activeSelf)
-			{
-				CntAnimalActive++;
-			}
-			
-			if(AnimalChild != null && AnimalChild.gameObject.activeSelf && AnimalChild.m_State != AnimalManager.AnimalState.NONE)
-			{
-				CntAnimalEnd++;
-			}
-		}
-		
-		// When no child is active both counts are zero, so this returns true.
-		if (CntAnimalActive == CntAnimalEnd)
-			return true;
-		
-		return false;
+		// When no child is active there is none in NONE either, so this returns true.
+		return !CheckAnimalState();
 	}
 
 	/// <summary>
@@ -249,25 +244,8 @@
 	/// </summary>
 	public bool AllAnimalStateChack()
 	{
-		int CntAnimalActive = 0;
-		foreach(Transform animal in m_AnimalsObject.transform)
-		{
-			if(animal.gameObject.activeSelf)
-			{
-				AnimalManager AnimalChild = animal.GetComponent<AnimalManager>();
-				if (AnimalChild != null)
-				{
-					if(AnimalChild.m_State == AnimalManager.AnimalState.NONE)
-					{
-						CntAnimalActive ++;
-					}
-				}
-			}
-		}
 		// True when no active animal is in NONE, including when no animal is active at all.
-		if (CntAnimalActive == 0)
-			return true;
-		return false;
+		return !CheckAnimalState();
 	}
 
 	/// <summary>
@@ -371,18 +349,11 @@
 
 		// Only the first FINISH animal in hierarchy order is reset, matching the single item
 		// collected, and its care time restarts at zero.
-		foreach (Transform animal in m_AnimalsObject.transform)
-		{
-			AnimalManager AnimalChild = animal.GetComponent<AnimalManager>();
-			if (AnimalChild != null)
-			{
-				if (AnimalChild.m_State == AnimalManager.AnimalState.FINISH)
-				{
-					AnimalChild.m_State = AnimalManager.AnimalState.NONE;
-					AnimalChild.m_CareTime = 0;
-					break;
-				}
-			}
+		AnimalManager finished = FindAnimal(AnimalManager.AnimalState.FINISH, false);
+		if (finished != null)
+		{
+			finished.m_State = AnimalManager.AnimalState.NONE;
+			finished.m_CareTime = 0;
 		}
 
 		TutorialController.OnCompletionItem((ItemList)m_GrowItem);
@@ -439,16 +410,9 @@
 
 		// There is no early exit, so the result is the time from the last active animal in
 		// hierarchy order, or 0 if none is active.
-		foreach (Transform animal in m_AnimalsObject.transform)
-		{
-			AnimalManager AnimalChild = animal.GetComponent<AnimalManager>();
-			if (AnimalChild != null)
-			{
-				if (AnimalChild.gameObject.activeSelf)
-				{
-					m_Time = AnimalChild.GetRemainingTime();
-				}
-			}
+		foreach (AnimalManager animal in EachAnimal(true))
+		{
+			m_Time = animal.GetRemainingTime();
 		}
 
 		return m_Time;
@@ -459,23 +423,18 @@
 	/// </summary>
 	public void PopUpOpen()
 	{
-		foreach (Transform animal in m_AnimalsObject.transform)
-		{
-			AnimalManager AnimalChild = animal.GetComponent<AnimalManager>();
-			if (AnimalChild != null)
-			{
-				// Inactive children are not skipped here. A close timer starts for each NONE
-				// animal whose popup was hidden, so two such animals start two timers, and each
-				// timer hides every popup after five seconds.
-				if (AnimalChild.m_State == AnimalManager.AnimalState.NONE)
-				{
-					if (!AnimalChild.m_PopUp.activeSelf)
-					{
-						StartCoroutine(PopUpClose());
-					}
-					AnimalChild.m_PopUp.SetActive(true);
-				}
-			}
+		// Inactive children are not skipped here. A close timer starts for each NONE
+		// animal whose popup was hidden, so two such animals start two timers, and each
+		// timer hides every popup after five seconds.
+		foreach (AnimalManager animal in EachAnimal(false))
+		{
+			if (animal.m_State != AnimalManager.AnimalState.NONE) continue;
+
+			if (!animal.m_PopUp.activeSelf)
+			{
+				StartCoroutine(PopUpClose());
+			}
+			animal.m_PopUp.SetActive(true);
 		}
 	}
 
@@ -483,11 +442,9 @@
 	{
 		yield return new WaitForSeconds(5.0f);
 
-		foreach (Transform child in m_AnimalsObject.transform)
-		{
-			AnimalManager animalChild = child.GetComponent<AnimalManager>();
-			if (animalChild != null)
-				animalChild.m_PopUp.SetActive(false);
+		foreach (AnimalManager animal in EachAnimal(false))
+		{
+			animal.m_PopUp.SetActive(false);
 		}
 	}
 
